The rules for the condition match operators are spread over several parts of the condition code that have to agree by position: how an operator is written, how a line is split at it, whether it takes a right operand, and when it holds. Conditions are also split into lines twice, once for the editor rows and once for evaluation. Adding or correcting an operator is therefore easy to get half right. Each operator should be described completely in one place, and a condition should be read in one way. Saved conditions, match indexes and evaluation results must stay exactly as they are.

The meaning of an operator is currently split over four places. The Operators array holds its spelling, LinePattern repeats the spellings as a hand-ordered alternation, Build decides with Item5 > 1 whether a right operand is written, and Evaluate switches on the index to find the test. Nothing ties these together except the order of the array, so a reader has to count entries to learn that case 4 is the caret.

The danger is that a mistake stays silent. If someone appends a tenth operator to the array and forgets the pattern, lines using it either split at some other operator or do not match at all. If the pattern is updated but the switch is not, the new index falls into the default branch and is evaluated as greater or equal. If the new operator needs no right operand, Build still writes one, because its index is above 1. None of this fails to compile.

The second duplication is the reading itself. Parse and Evaluate each split the condition at the separator, run LinePattern on every piece, handle a failed match and look up the index. They agree today, but the rows shown for editing and the condition that is evaluated are only guaranteed to mean the same as long as both copies change together.

So I want a single table with one row per operator: its text, whether it is unary, and a predicate over the two filled operands. Everything else is derived from that row. The array keeps its name and its order, because the position is the match index that Build receives and Parse returns, and the existing comment ties it to the match list of ConditionBuildRow. I state in the comment that a new operator goes at the end, since inserting one in the middle would shift the indexes.

For the row type I considered a small nested class, but this code already passes its lines around as tuples, and a tuple with named elements gives me Text, Unary and Holds without a constructor and fields to maintain. An enum for the operators would make the switch easier to read, yet it would leave the pattern and the unary rule separate, which is the actual problem.

The pattern needs the most care. Today the alternation is: not empty and empty, each anchored to the end, then the two-character operators, then the single characters in array order. Sorting the table by descending text length gives lengths 4, 3, 2, 2 and then five of length 1, and OrderByDescending is stable, so ties keep table order. Escaping each text and adding the end anchor for unary rows yields the same alternation, character for character. Only the caret needs a backslash, and Regex.Escape supplies it.

Length order is also the right rule and not just a coincidence of the present set. For the line %VALUE%<=5, the alternation must offer <= before <, otherwise the line would split into less than with the right operand =5. With VALUE at 5, the present code finds index 7, compares 5 with 5, gets 0 and the line holds. The derived pattern finds the same index 7, whose row asks for Compare at most 0, and it holds again.

Static initialisation order matters here. Field initialisers run in textual order, so the table has to stand above LinePattern, which now reads it. It already does, and I note the dependency in the comment so that nobody moves it. The predicates refer only to static methods, which need no initialisation of their own.

The shared reader returns, for each line, the left operand, the match index and the right operand, all as written. Filling in fields and looking up field positions stay with the callers, because Evaluate needs values and Parse needs indexes. A line without an operator comes back with index -1, its whole text on the left and an empty right side, which is the shape Parse already gives such a line.

There is one trap in Parse. A line that is just %MAC% has no operator, and today it is kept as plain text with -1 for the field index. If I simply passed every left operand through FieldIndex, that line would turn into a field reference with an empty text. So the field lookup on the left only happens when the match index is not negative. The right side of such a line is empty and so cannot be a field.

Evaluate becomes a single All over the lines: an index below zero makes the line fail, otherwise the predicate of its row decides. All stops at the first line that does not hold, and the reader yields lazily, so later lines are not examined, as with the early return today. The blank check above it stays, and a condition consisting only of a separator still gives no lines and therefore holds.

Taking %MAC%^B016 & %VALUE%=2 with MAC as B0161234 and VALUE as 2, the present code matches index 4 and index 2, tests the prefix and then the anchored expression, and returns true. With the table, the same two indexes select the prefix predicate and the wildcard predicate, and the result is true. With VALUE as 3 the second line fails under both. Build for the field MAC with index 4 and text B016, and the field VALUE with index 2 and text 2, still writes exactly that condition.

The wildcard comparison is the only predicate too long for a table row, so it gets a method of its own beside Compare. Its regular expression, the replacement of the escaped asterisk and both options carry over unchanged, including that a value with line breaks can match an asterisk. Equality stays textual, so 2 and 2.0 remain different for it; the present comment about numbers being compared as numbers is too broad, and I word it for less and greater only.

Tests should pin the contract rather than the table. One case per match index should build a line, parse it back to the same index, and evaluate it once to true and once to false. I would add the two unary operators with a right operand passed to Build, which must be dropped, a lone %MAC% that parses to text and does not hold, and <= and >= against their single-character relatives. The callers use Build, Parse and Evaluate through signatures that do not change, so nothing outside this class should need attention.

@@ -14,15 +14,30 @@
     public static class Condition
     {
         /// <summary>
-        /// By the index of ConditionBuildRow's match list: Not Empty, Empty, Equals ('*' in the
-        /// right operand matches any text), Contains, Starts With, Less than, Greater than, Less
-        /// or equal, Greater or equal. Text is compared without case, numbers as numbers.
+        /// The operators by the index of ConditionBuildRow's match list, so a new one goes at the
+        /// end: how each is written, whether it stands without a right operand, and when it holds
+        /// for the two operands with their fields filled in. Text is compared without case; less
+        /// and greater take two numbers as numbers.
         /// </summary>
-        private static readonly string[] Operators = { "!=\"\"", "=\"\"", "=", "~", "^", "<", ">", "<=", ">=" };
+        private static readonly (string Text, bool Unary, Func<string, string, bool> Holds)[] Operators =
+        {
+            ("!=\"\"", true, (a, b) => a.Length > 0), // Not Empty
+            ("=\"\"", true, (a, b) => a.Length == 0), // Empty
+            ("=", false, MatchesPattern), // Equals
+            ("~", false, (a, b) => a.IndexOf(b, StringComparison.OrdinalIgnoreCase) >= 0), // Contains
+            ("^", false, (a, b) => a.StartsWith(b, StringComparison.OrdinalIgnoreCase)), // Starts With
+            ("<", false, (a, b) => Compare(a, b) < 0), // Less than
+            (">", false, (a, b) => Compare(a, b) > 0), // Greater than
+            ("<=", false, (a, b) => Compare(a, b) <= 0), // Less or equal
+            (">=", false, (a, b) => Compare(a, b) >= 0) // Greater or equal
+        };
         private const string Separator = " & ";
 
-        // The first operator of a line splits it; the two-character ones are tried first.
-        private static readonly Regex LinePattern = new Regex("^(?<a>.*?)(?<op>!=\"\"$|=\"\"$|<=|>=|=|~|\\^|<|>)(?<b>.*)$");
+        // The first operator of a line splits it; the longer ones are tried first, and one without
+        // a right operand only counts at the end of the line. Made from Operators, so it must
+        // stay below them.
+        private static readonly Regex LinePattern = new Regex("^(?<a>.*?)(?<op>" + String.Join("|",
+            Operators.OrderByDescending(o => o.Text.Length).Select(o => Regex.Escape(o.Text) + (o.Unary ? "$" : ""))) + ")(?<b>.*)$");
         internal static readonly Regex FieldPattern = new Regex("%(?<name>[A-Za-z]+)%");
 
         // The event fields, in the order of ExtTriggerRow.EventFields, and those of the clock.
@@ -55,7 +70,8 @@
                 string right = line.Item3 ? line.Item4 : "%" + line.Item4 + "%";
                 if (line.Item5 < 0 || line.Item5 >= Operators.Length || String.IsNullOrEmpty(left))
                     continue;
-                parts.Add(left + Operators[line.Item5] + (line.Item5 > 1 ? right : ""));
+                var match = Operators[line.Item5];
+                parts.Add(left + match.Text + (match.Unary ? "" : right));
             }
             return String.Join(Separator, parts);
         }
@@ -71,17 +87,11 @@
             if (String.IsNullOrEmpty(condition))
                 return result;
             var names = GetColumns(calendar).Values.ToList();
-            foreach (string line in condition.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var line in ReadLines(condition))
             {
-                Match m = LinePattern.Match(line);
-                if (!m.Success)
-                {
-                    result.Add((-1, line, -1, "", -1));
-                    continue;
-                }
-                string a = m.Groups["a"].Value, b = m.Groups["b"].Value;
-                int ia = FieldIndex(names, a), ib = FieldIndex(names, b);
-                result.Add((ia, ia < 0 ? a : "", ib, ib < 0 ? b : "", Array.IndexOf(Operators, m.Groups["op"].Value)));
+                int ia = line.Match < 0 ? -1 : FieldIndex(names, line.Left);
+                int ib = FieldIndex(names, line.Right);
+                result.Add((ia, ia < 0 ? line.Left : "", ib, ib < 0 ? line.Right : "", line.Match));
             }
             return result;
         }
@@ -93,6 +103,25 @@
         }
 
         /// <summary>
+        /// Splits a condition into its lines, with the operands as they are written and the match
+        /// index. A line without an operator has the index -1 and its whole text on the left.
+        /// </summary>
+        private static IEnumerable<(string Left, int Match, string Right)> ReadLines(string condition)
+        {
+            foreach (string text in condition.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Match m = LinePattern.Match(text);
+                if (!m.Success)
+                {
+                    yield return (text, -1, "");
+                    continue;
+                }
+                int index = Array.FindIndex(Operators, o => o.Text == m.Groups["op"].Value);
+                yield return (m.Groups["a"].Value, index, m.Groups["b"].Value);
+            }
+        }
+
+        /// <summary>
         /// True when every line holds for the given field values (names in capitals). A line
         /// without an operator does not hold; a field without a value is left as it is written.
         /// </summary>
@@ -100,29 +129,18 @@
         {
             if (String.IsNullOrWhiteSpace(condition))
                 return true;
-            foreach (string line in condition.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                Match m = LinePattern.Match(line);
-                if (!m.Success)
-                    return false;
-                string a = Fill(m.Groups["a"].Value, fields, false), b = Fill(m.Groups["b"].Value, fields, false);
-                bool holds;
-                switch (Array.IndexOf(Operators, m.Groups["op"].Value))
-                {
-                    case 0: holds = a.Length > 0; break;
-                    case 1: holds = a.Length == 0; break;
-                    case 2: holds = Regex.IsMatch(a, "^" + Regex.Escape(b).Replace("\\*", ".*") + "$", RegexOptions.IgnoreCase | RegexOptions.Singleline); break;
-                    case 3: holds = a.IndexOf(b, StringComparison.OrdinalIgnoreCase) >= 0; break;
-                    case 4: holds = a.StartsWith(b, StringComparison.OrdinalIgnoreCase); break;
-                    case 5: holds = Compare(a, b) < 0; break;
-                    case 6: holds = Compare(a, b) > 0; break;
-                    case 7: holds = Compare(a, b) <= 0; break;
-                    default: holds = Compare(a, b) >= 0; break;
-                }
-                if (!holds)
-                    return false;
-            }
-            return true;
+            return ReadLines(condition).All(line => line.Match >= 0 &&
+                Operators[line.Match].Holds(Fill(line.Left, fields, false), Fill(line.Right, fields, false)));
+        }
+
+        /// <summary>
+        /// True when the whole text equals the pattern, in which '*' matches any text, also none
+        /// and also line breaks.
+        /// </summary>
+        private static bool MatchesPattern(string text, string pattern)
+        {
+            return Regex.IsMatch(text, "^" + Regex.Escape(pattern).Replace("\\*", ".*") + "$",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
 
         private static int Compare(string a, string b)
